The setup in the sale screen dialog tests hides what the tests check. The article sold is written as nine hand-numbered inserts in one block of SQL. Its keys go by one- and two-letter names, and some are numbered in C# while others are numbered in the SQL. The bank account and the prepaid card repeat the same numbering and insert by hand. The receipt mail test spends more lines starting, addressing and stopping a mail server than on the mail itself. Make this setup short and readable, with the same rows written, the same mail sent and every check kept.

The weakness here is in the arrangement of the tests, not in what they assert. Three pieces of setup are written out longhand: the catalogue rows behind the article being sold, the single rows for a bank account and a prepaid card, and the mail server that receives the e-mailed receipt. Each is correct, but each makes the reader get through plumbing before reaching the behaviour under test.

The article is the heaviest of the three. The constructor of Magasin takes six numbers ahead of time into m, cm, lt, c, gt and tx, and uses them further down inside a verbatim SQL string. The rows of tauxtaxe, critcode and valorisation number themselves with nextval inside that same string. So two numbering conventions sit in one block, and to learn that critcode ties a code to a critmod and a libtaille, I have to match short names against a declaration above the string.

Those inserts share one regularity: the key of every table is no_ followed by the table's name. It holds for groupe_taxe, taxe, tauxtaxe, modele, critmod, libtaille, code, critcode and valorisation, and also for comptebanque and cp_carte in the tests. A small helper, Insere, can therefore derive the key column from the table, take a number from No(), write the row and return the number. Each parent key is then simply the result of the call that wrote the parent.

Two callers need the number before the row exists. The account is labelled 'Banque ' plus its own number, and the card's code is 'CP' plus its own number. For these, Insere accepts the number as an optional last argument and only calls No() when none is given. I prefer that to passing a function that builds the values from the key, which would make the common call harder to read for the sake of two rows.

A row can also have nothing but its key, as groupe_taxe does. With no columns given, the helper writes only the key column and its value. Without that branch the statement would end up with a dangling comma in both lists and the database would reject it, so the case has to be handled explicitly.

Take the prepaid card with number 1234. Today the test sends INSERT INTO cp_carte (no_cp_carte, code, valeur) VALUES (1234, 'CP1234', 0). Through Insere with "code, valeur" as columns, 'CP1234', 0 as values and 1234 as the number, the text is the same, character for character. The account works the same way: number 88 in store 12 gives the columns no_comptebanque, libelle, no_magasin and the values 88, 'Banque 88', 12, before and after.

For the article, the columns and values stay as they are: the T20 tax at a rate of 20 from 2000-01-01, the robe in rouge, size T38, the price of 30, and a barcode made of 29 followed by eleven digits. The rows also go in the same order, parents before children. What differs is which number each row gets, because the numbers are now drawn as the rows are written. The keys are arbitrary unique values and are passed from parent to child, so the links between rows hold whatever the numbers turn out to be.

There is a cost. Today the article goes to the database in a single Exec together with the rows above it; afterwards each of its rows is its own statement, preceded by its own call for a number. That means more round trips per store, and probably the loss of an all-or-nothing write if one insert fails midway. I accept this in test setup: a failing insert still throws and fails the test, and the leftovers would be a few rows that no later Magasin refers to. Building one large string from fragments would keep the single statement, but it would bring back the need to number everything ahead.

I leave the rows of the store and its payments in their SQL string. They have no chain of parent keys to follow, and No_Magasin and No_Vendeur are public fields that have to be set anyway. Only the end of that string changes, since it now closes after the card payment. The article moves into CreeArticle, which returns the barcode, and the constructor assigns that to Ean. The summary of the class, which promises an article valued 30 with its barcode in Ean, stays true.

The mail test has a different kind of clutter. It builds a box directory, starts the stub server, sets POLARIS_SMTP_HOST and POLARIS_SMTP_PORT, and then needs a finally to clear both variables and kill the server. This is a resource with a beginning and an end, so a disposable ServeurMail expresses it directly: the constructor does the starting, Dispose does the clearing and stopping, and the test keeps a using around the part that concerns the receipt. A helper taking the sending as a lambda would also work, but the using leaves the body of the test where it is.

The lifetime has to match the present one. Today the server is started and the variables are set before the try is entered, so a failure at that stage skips the finally. A constructor that throws under using skips Dispose in the same way, so nothing gets worse or better there. Once inside, a failing assertion still leads to both variables being cleared before the server is killed, in that order.

Setting and clearing are one operation on two variables, so a single private method, Dirige, writes both, and Dispose passes it null twice. The host value becomes the platform's loopback address turned into text, which is exactly the 127.0.0.1 set today. For the server itself I keep a stop action rather than a typed field: the test only ever calls Kill on whatever Start returns, and the class has no need to know more.

Reading the mail moves into SeulMessage, and the check inside it matters. Assert.Single over the *.eml files does more than find a path: it fails when no mail arrives and when two do. With an empty box the test fails at that call today and will fail at the same call afterwards. The three assertions on the text, for the customer's address, for the absence of the redirection address and for ticket.pdf, stay in the test, because they are what it is about.

No new test is needed, since the existing ones exercise all of this. The card test reads back the dates and holder of a row written through Insere, the deposit test banks onto an account written through it, and any sale of the article depends on every row CreeArticle links. If a column and a value were misaligned, or a parent key passed to the wrong child, the insert or the sale would probably fail at once. What I would check by hand is that each converted row names the same columns, in the same order, as the SQL it replaces.

@@ -32,6 +32,49 @@
 
         static long No() => Convert.ToInt64(TestDb.Scalar("SELECT nextval('polaris_no')"));
 
+        /// <summary>
+        /// Writes a row of a table whose key is no_ and the table's name, and returns its key:
+        /// the number given (a row showing its own number), or else a new one.
+        /// </summary>
+        static long Insere(string table, string colonnes = null, string valeurs = null, long? no = null)
+        {
+            long cle = no ?? No();
+            TestDb.Exec(colonnes == null
+                ? $"INSERT INTO {table} (no_{table}) VALUES ({cle})"
+                : $"INSERT INTO {table} (no_{table}, {colonnes}) VALUES ({cle}, {valeurs})");
+            return cle;
+        }
+
+        /// <summary>A mail server with a box of its own: what is mailed goes to it until it is disposed of.</summary>
+        class ServeurMail : IDisposable
+        {
+            readonly string boite = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "polaris-smtp-" + Guid.NewGuid().ToString("N"));
+            readonly Action arret;
+
+            public ServeurMail()
+            {
+                System.IO.Directory.CreateDirectory(boite);
+                var smtp = Part006TachesTestsStubs.Start("smtp_server.py", boite, out string url);
+                arret = () => smtp.Kill();
+                Dirige(System.Net.IPAddress.Loopback.ToString(), new Uri(url).Port.ToString());
+            }
+
+            /// <summary>The text of the message received; there must be one and only one.</summary>
+            public string SeulMessage() => System.IO.File.ReadAllText(Assert.Single(System.IO.Directory.GetFiles(boite, "*.eml")));
+
+            static void Dirige(string hote, string port)
+            {
+                Environment.SetEnvironmentVariable("POLARIS_SMTP_HOST", hote);
+                Environment.SetEnvironmentVariable("POLARIS_SMTP_PORT", port);
+            }
+
+            public void Dispose()
+            {
+                Dirige(null, null);
+                arret();
+            }
+        }
+
         /// <summary>A store, its cashier, cash and card payments, an article valued 30 (barcode Ean).</summary>
         class Magasin
         {
@@ -42,8 +85,6 @@
             {
                 string u = Guid.NewGuid().ToString("N").Substring(0, 6);
                 No_Magasin = No(); No_Vendeur = No();
-                long m = No(), cm = No(), lt = No(), c = No(), gt = No(), tx = No();
-                Ean = "29" + (No() % 100000000000L).ToString("D11");
                 Especes = "e" + u; Carte = "c" + u;
                 TestDb.Exec($@"
 INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES ({No_Magasin}, {TestDb.CodeMagasinLibre(No_Magasin)}, 'Boutique {u}');
@@ -51,16 +92,26 @@
 INSERT INTO vendeur (no_vendeur, code_vendeur, nom, prenom) VALUES ({No_Vendeur}, 7, 'Morel', 'Jean');
 INSERT INTO reglement (no_reglement, type_reg, libelle, libellecourt, flag) VALUES
   (nextval('polaris_no'), '{Especes}', 'Espèces', 'Espèces', {(int)ComportementReglement.Defaut}),
-  (nextval('polaris_no'), '{Carte}', 'Carte bancaire', 'CB', {(int)ComportementReglement.Carte});
-INSERT INTO groupe_taxe (no_groupe_taxe) VALUES ({gt});
-INSERT INTO taxe (no_taxe, libelle, no_groupe_taxe, ordre) VALUES ({tx}, 'T20', {gt}, 1);
-INSERT INTO tauxtaxe (no_tauxtaxe, no_taxe, taux, date_debut) VALUES (nextval('polaris_no'), {tx}, 20, '2000-01-01');
-INSERT INTO modele (no_modele, code_modele, libelle, no_groupe_taxe, quarantaine) VALUES ({m}, 'M{u}', 'robe', {gt}, 0);
-INSERT INTO critmod (no_critmod, no_modele, libelle, quarantaine) VALUES ({cm}, {m}, 'rouge', 0);
-INSERT INTO libtaille (no_libtaille, libelle, quarantaine) VALUES ({lt}, 'T38', 0);
-INSERT INTO code (no_code, code, type) VALUES ({c}, '{Ean}', 0);
-INSERT INTO critcode (no_critcode, no_code, no_critmod, no_libtaille) VALUES (nextval('polaris_no'), {c}, {cm}, {lt});
-INSERT INTO valorisation (no_valorisation, no_critmod, pvttc) VALUES (nextval('polaris_no'), {cm}, 30);");
+  (nextval('polaris_no'), '{Carte}', 'Carte bancaire', 'CB', {(int)ComportementReglement.Carte});");
+                Ean = CreeArticle(u);
+            }
+
+            /// <summary>An article of a model of its own, taxed at 20 % and valued 30; returns its barcode.</summary>
+            static string CreeArticle(string u)
+            {
+                long groupe = Insere("groupe_taxe");
+                long taxe = Insere("taxe", "libelle, no_groupe_taxe, ordre", $"'T20', {groupe}, 1");
+                Insere("tauxtaxe", "no_taxe, taux, date_debut", $"{taxe}, 20, '2000-01-01'");
+
+                long modele = Insere("modele", "code_modele, libelle, no_groupe_taxe, quarantaine", $"'M{u}', 'robe', {groupe}, 0");
+                long critmod = Insere("critmod", "no_modele, libelle, quarantaine", $"{modele}, 'rouge', 0");
+                long taille = Insere("libtaille", "libelle, quarantaine", "'T38', 0");
+
+                string ean = "29" + (No() % 100000000000L).ToString("D11");
+                long code = Insere("code", "code, type", $"'{ean}', 0");
+                Insere("critcode", "no_code, no_critmod, no_libtaille", $"{code}, {critmod}, {taille}");
+                Insere("valorisation", "no_critmod, pvttc", $"{critmod}, 30");
+                return ean;
             }
 
             public MetierJourneeVente Journee(ContexteMetier c) => MetierJourneeVente.Ouverture(c, No_Magasin, 1, DateTime.Today);
@@ -84,7 +135,7 @@
         {
             var mag = new Magasin();
             long compte = No();
-            TestDb.Exec($"INSERT INTO comptebanque (no_comptebanque, libelle, no_magasin) VALUES ({compte}, 'Banque {compte}', {mag.No_Magasin})");
+            Insere("comptebanque", "libelle, no_magasin", $"'Banque {compte}', {mag.No_Magasin}", compte);
             using (var c = Contexte())
             {
                 var j = mag.Journee(c);
@@ -154,12 +205,7 @@
         [Fact]
         public void TicketParMail_AuClientAvecLeTicketJoint()
         {
-            string boite = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "polaris-smtp-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(boite);
-            var smtp = Part006TachesTestsStubs.Start("smtp_server.py", boite, out string url);
-            Environment.SetEnvironmentVariable("POLARIS_SMTP_HOST", "127.0.0.1");
-            Environment.SetEnvironmentVariable("POLARIS_SMTP_PORT", new Uri(url).Port.ToString());
-            try
+            using (var serveur = new ServeurMail())
             {
                 var p = new ParamsValues(new ParamsSet());
                 p.SetStored(new Dictionary<string, string> { ["ParamsRedirectionMail"] = "essais@boutique.example" });
@@ -167,17 +213,11 @@
                 Assert.True(mail.RedirectionMail.Activation);
                 mail.RedirectionMail.Activation = false;
                 mail.SendAttach("client@exemple.fr", "Votre ticket", "<p>Bonjour</p>", new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 ticket")));
-                string texte = System.IO.File.ReadAllText(Assert.Single(System.IO.Directory.GetFiles(boite, "*.eml")));
+                string texte = serveur.SeulMessage();
                 Assert.Contains("client@exemple.fr", texte);
                 Assert.DoesNotContain("essais@boutique.example", texte);
                 Assert.Contains("ticket.pdf", texte);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("POLARIS_SMTP_HOST", null);
-                Environment.SetEnvironmentVariable("POLARIS_SMTP_PORT", null);
-                smtp.Kill();
-            }
         }
 
         // A prepaid card sold (AddInfoCarteNF525): its first day, last day and holder are written
@@ -186,7 +226,7 @@
         public void CartePrePayee_InformationsEcrites()
         {
             long carte = No(), membre = No();
-            TestDb.Exec($"INSERT INTO cp_carte (no_cp_carte, code, valeur) VALUES ({carte}, 'CP{carte}', 0)");
+            Insere("cp_carte", "code, valeur", $"'CP{carte}', 0", carte);
             using (var c = Contexte())
             {
                 var cp = MetierCPCarte.LoadFromCPCarte(c, carte);
